Image requests share a single tally of failed attempts, and that tally also picks the server. One image that keeps failing uses up the retries of unrelated images, so a request can be dropped after a single failure of its own. Requests that fail together can also push each other back onto a server that has just failed them.

Each request should have its own full retry allowance and work through the servers in order. New requests should begin at the server that last delivered an image. An unreadable cached file should cost an attempt but not change server, and loading a cached image should not need the server list.

The loader keeps one integer, index, for the whole component, and that integer does two jobs. It counts failures, because SetAsyncImage gives up when index is above 20, and it chooses the server, because cdnUrl is built from cdnAddress[index % cdnAddress.Length]. Both failure branches add one to it and call SetAsyncImage again. Nothing ties the number to the request that caused the failure, and neither success branch lowers it.

The first consequence is unfair dropping. Suppose earlier images have left index at 20 and a new image is requested. The check passes, since 20 is not above 20, and the download starts. If that one download fails, index becomes 21, the retry enters SetAsyncImage, index goes back to 0 and the method returns. The new image is abandoned after one failure and its success callback never runs, while the image that used up the tally may get a fresh run of attempts.

The second consequence is wrong rotation. Take two servers and two requests, A and B, both started while index is 0, so both ask server 0. A fails, index becomes 1, and A moves to server 1. B then fails, index becomes 2, and 2 % 2 is 0, so B goes straight back to the server that has just failed it. If server 0 is down and the two keep failing in step, B can keep landing there without ever trying the healthy one.

The cure is to let the count and the server position travel with the request. I keep SetAsyncImage as the public entry with the same three parameters and have it start a request with zero failures. A private StartAttempt takes the url, image and callback plus server and failures, and the two coroutines carry those values through to the next attempt. Retries go to StartAttempt and not back through the public method, because the public method now means a new request.

Simply resetting index on success would be smaller, but it does not solve the problem. Two overlapping requests would still advance the same number, so the A and B case stays broken, and a success by one would hand an endlessly failing neighbour a fresh allowance. A small request class holding all five values is another option, but plain parameters match the way these coroutines already pass the url, image and callback, and they leave the lines that assign the texture alone.

Making everything local has one cost. Today a failure on server 0 leaves index pointing elsewhere, so later requests tend to avoid a dead server. If every request began at position 0, each image would pay for one failed download while that server is down. So I keep one shared value, workingServer, with a narrower meaning: the position of the server that delivered the latest download. It is written only when a download ends without an error, so an image missing from every server cannot move it.

With the new lines, A and B both begin at server 0 with failures at 0. A fails and continues with server 1 and failures 1. B fails and also continues with server 1 and failures 1, whatever A has done. When either succeeds, workingServer becomes 1 and the next image starts there. In the other example, a new image that fails once simply has failures at 1 and goes on, however badly earlier images went.

I keep the limit itself. A tally starting at 0 today allows attempts at 0 through 20, which is 21 attempts, and the next entry is refused. StartAttempt uses the same comparison against MaxFailures, which is 20, so a request gets 21 attempts and is then dropped quietly without its callback. I do not add a failure callback, since that would widen the public method and is a separate decision. ActivityItem passes a url, a texture and a lambda, and that call compiles as before.

The unreadable cache file needs its own thought. Today that branch deletes the file, adds one to index and retries, which also shifts the server although no server took part. The new branch still deletes the file and counts the failure, so a file that never decodes cannot loop forever, but it passes server on unchanged. The retry then finds no file and downloads from the server the request would have used anyway.

The address is now worked out inside DownloadImage, the only coroutine that needs it. That removes the cdnUrl field, and it means a cached image loads without reading the server list; at present SetAsyncImage indexes cdnAddress before it checks the disk, so an empty list breaks even cached images. The modulo is taken once before the yield and kept in serverIndex, so what is remembered on success is exactly the position that was asked. OnDestory only has to clear workingServer, since the other field is gone.

Overlap leaves one harmless oddity. A slow download from server 0 may finish after a faster one from server 1, and workingServer then goes back to 0. That server has just delivered, so it is still a reasonable starting point, and if it fails next time the request moves on. I leave the _success assignment alone because it plays no part in retrying.

A test should drive two requests against two servers with the first one failing and check that each asks server 0 and then server 1. It should also check that an image missing everywhere is tried 21 times, never calls back and leaves another image's allowance untouched, that a new request starts at the last delivering server, and that a corrupt cached file is deleted and fetched again without a change of server. A cached image with an empty server list is worth one more case.

@@ -7,8 +7,11 @@
 /// </summary>
 public class AsyncImageDownload : MonoBehaviour {
   private static AsyncImageDownload _instance = null;
-  private int index;
-  private string cdnUrl;
+  // A request is dropped once it has failed more than this many times itself.
+  private const int MaxFailures = 20;
+  // Position in cdnAddress of the server that delivered the latest download; new requests begin
+  // there.
+  private int workingServer;
   private Action _success;
   public static AsyncImageDownload Instance {
     get {
@@ -24,8 +27,7 @@
   }
 
   private void OnDestory() {
-    cdnUrl = null;
-    index = 0;
+    workingServer = 0;
   }
 
   private string[] cdnAddress {
@@ -35,33 +37,46 @@
   }
 
   /// <summary>
-  /// index counts failed attempts across all calls; once it passes 20 the current request is
-  /// dropped and the count starts again for later requests.
+  /// Starts a request with a failure count of its own, beginning at the server that delivered the
+  /// latest download. A request that fails more than MaxFailures times is dropped without calling
+  /// success; the attempts left to other requests are not affected.
   /// </summary>
   public void SetAsyncImage(string url, UITexture image, System.Action success) {
     _success = success;
-    if (index > 20) {
-      index = 0;
+    StartAttempt(url, image, success, workingServer, 0);
+  }
+
+  /// <summary>
+  /// Makes one attempt for a request. server selects where this attempt downloads from, and
+  /// failures is how many attempts of the same request have failed before it.
+  /// </summary>
+  private void StartAttempt(string url, UITexture image, System.Action success,
+                            int server, int failures) {
+    if (failures > MaxFailures) {
       return;
     }
-
-    // Retries rotate through the server list, e.g. with 3 servers attempt 4 uses server 1 again.
-    cdnUrl = cdnAddress[index % cdnAddress.Length] + "/AssetBundles/share/";
 
     // A cached file is loaded from disk instead of downloading; the file name is the url itself,
     // so url must be a valid relative file path.
     if (System.IO.File.Exists(path + url) == false) {
-      StartCoroutine(DownloadImage(url, image, success));
+      StartCoroutine(DownloadImage(url, image, success, server, failures));
     } else {
-      StartCoroutine(LoadLocalTexture(url, image, success));
+      StartCoroutine(LoadLocalTexture(url, image, success, server, failures));
     }
   }
 
-  IEnumerator DownloadImage(string url, UITexture image, System.Action success) {
+  IEnumerator DownloadImage(string url, UITexture image, System.Action success,
+                            int server, int failures) {
+    // Retries rotate through the server list, e.g. with 3 servers a request that begins at
+    // position 1 uses positions 1, 2, 0 and then 1 again.
+    int serverIndex = server % cdnAddress.Length;
+    string cdnUrl = cdnAddress[serverIndex] + "/AssetBundles/share/";
     WWW www = new WWW(cdnUrl + url);
     yield return www;
 
     if (string.IsNullOrEmpty(www.error)) {
+      // Only a finished download changes where later requests begin.
+      workingServer = serverIndex;
       Texture2D texture = www.texture;
       byte[] bytes = texture.EncodeToPNG();
       // The downloaded image is saved as PNG under the cache path so the next call loads it
@@ -74,13 +89,14 @@
       success = null;
     }else
     {
-      index ++;
-      // On failure the retry uses this coroutine's own callback.
-      SetAsyncImage(url, image, success);
+      // On failure the retry uses this coroutine's own callback and count, and asks the next
+      // server.
+      StartAttempt(url, image, success, server + 1, failures + 1);
     }
   }
 
-  IEnumerator LoadLocalTexture(string url, UITexture image, System.Action success) {
+  IEnumerator LoadLocalTexture(string url, UITexture image, System.Action success,
+                               int server, int failures) {
     yield return null;
     string urlPath = path + url;
     byte[] bytes = System.IO.File.ReadAllBytes(urlPath);
@@ -94,8 +110,8 @@
     else {
       // A cached file that does not decode is removed from disk, so the retry downloads it again.
       System.IO.File.Delete(urlPath);
-      index ++;
-      SetAsyncImage(url, image, success);
+      // No server took part in this failure, so it is counted but the server stays the same.
+      StartAttempt(url, image, success, server, failures + 1);
     }
 
   }// LoadLocalTexture
